Decrypting a stored configuration secret can return the wrong value on newer .NET runtimes. The decryption step asks the crypto stream for the plaintext with one read call and trusts whatever count comes back. A stream is allowed to hand back fewer bytes than requested, and current runtimes do so. A secret longer than one cipher block can therefore come back cut short, with nothing to signal a problem. The authentication password in configuration goes through this path. Decryption should always return the complete original value for secrets of any length.

The decryption side of this class works in layers. DecryptKeyConfig strips the outer Base64, reads the bytes as UTF-16 text and hands that inner Base64 string to DesencriptarRijndael, which forwards it to Desencriptar. Desencriptar derives the key and builds a CBC decryptor. It then wraps the ciphertext in a MemoryStream, puts a CryptoStream in Read mode on top, and allocates a plaintext buffer the size of the ciphertext. After that it makes exactly one call to cryptoStream.Read. The count that call returns bounds the UTF-8 decode at the end.

That single call is the weak point. The comment above it assumes the returned count is the whole plaintext with the padding already removed. The Stream.Read contract promises far less: it returns at least one byte unless the stream is at its end, and it may return fewer bytes than asked for. On .NET Framework, CryptoStream.Read happened to keep reading internally until the request was filled or the input ran out, so the assumption held in practice. On .NET 6 and later, CryptoStream returns as soon as it has something to give. That is a documented behaviour change, and the code here was never written with it in mind.

This matters because of the padding. With PKCS7 the decryptor cannot know which block is the last one until the underlying stream reports end of input. Until then it holds back the final block so that it can strip and check the padding. A read that returns early therefore tends to return exactly the blocks before the last one. Take a secret of 40 UTF-8 bytes. Encriptar pads it to 48 bytes of ciphertext, three blocks. Today's single Read can come back with 32 bytes, the first two blocks, while the last eight plaintext bytes still sit inside the stream. Desencriptar decodes those 32 bytes, and DecryptKeyConfig returns a SecureString holding only the first 32 characters. The exception handler never sees any of this, because nothing threw.

There is a second effect of stopping early. The final block is what carries the padding check, so it is also what usually makes a wrong passphrase fail. If it is never transformed during the read, that check does not happen while the value is being produced. Whatever happens next depends on how CryptoStream behaves on Close when input is still pending. That is runtime-specific and not something the method should depend on.

Short values hide the problem. "ServletPass2024" is 15 UTF-8 bytes, which pads to a single 16-byte block. A one-block ciphertext cannot be split, because the only block is also the last one. The first Read has to run to the end and returns 15, so the current code gets it right. "Pass ñ 1" is 9 UTF-8 bytes, also one block. The round-trip checks in use today all stay within one block, which is probably why the flaw has stayed quiet. The authentication password that Login decrypts from the application settings could easily be longer than 15 bytes. There, a truncated value turns into a failed login with no hint of the cause.

The fix is to keep calling Read until it returns zero. Each call writes at the current offset into the same buffer and asks for the space still left. The running total then becomes decryptedByteCount, which already bounds the decode. The zero return is the signal that the stream reached the end of the ciphertext. Reaching it also means the final block was transformed and its padding stripped and checked. So the loop gives back the full plaintext and restores the padding check as part of producing the value, which the comment in DecryptKeyConfig already counts on.

Another route is to drop the fixed buffer and copy the CryptoStream into a second MemoryStream with CopyTo, then decode from that stream's array. That also reads to the end. But it adds another stream and another copy of the plaintext bytes, and it throws away the buffer sizing that is already there and correct. The loop changes only how the buffer gets filled and leaves the rest of Desencriptar as it is. I prefer that because Encriptar and Desencriptar are meant to be read side by side.

The buffer size still holds up. PKCS7 always adds between 1 and 16 bytes, so the plaintext is strictly shorter than the ciphertext, and the existing comment already says the buffer always has room. The loop asks for plainTextBytes.Length minus decryptedByteCount each time. For valid input that request stays positive until the end is reached. If the buffer could ever fill exactly, the next request would be for zero bytes and return zero, ending the loop instead of overrunning. For this cipher setup that cannot happen with correctly padded data.

Wrong input keeps the behaviour it is supposed to have. A ciphertext whose length is not a multiple of the block size, or whose final padding is invalid, still throws from inside Read. Now it throws on the call that reaches the end instead of possibly never. The exception still rises through DesencriptarRijndael to the catch in DecryptKeyConfig, which still returns an empty SecureString. Malformed outer Base64 such as "not base64!" fails earlier, in Convert.FromBase64String, exactly as before. So the empty result for bad input is unchanged.

Nothing about the stored format changes. The salt, hash name, iteration count, IV and key size passed by DesencriptarRijndael stay exactly the same. Encriptar is untouched, and so are the two Base64 layers and the UTF-16 step in the public methods. Every value encrypted so far decrypts with the same passphrase as before. The only difference is that long values now come back whole instead of cut short.

The two Close calls after the loop stay as they are. Once the loop has seen the end of the stream, the final block has already been handled, so closing the CryptoStream has no pending input to deal with. The order of the two calls no longer matters in any practical way.

The comment above the old single Read becomes false and has to change. It currently says a single Read fills the buffer and that the returned count excludes the padding. The new comment needs to say three things: reads can be partial, the loop runs until the stream reports its end, and only that last read strips and checks the padding. It should also say that the accumulated count is what bounds the decode. The comment about the buffer size stays true and remains.

A test should round-trip a value that spans several blocks, for example 100 characters, some of them non-ASCII so that the UTF-8 byte count differs from the character count. It should assert that DecryptKeyConfig returns exactly the original string. Another case worth pinning is a value whose UTF-8 length is an exact multiple of 16. That yields a whole extra padding block, which is the case where the held-back block contains no plaintext at all. Existing expectations stay as they are: the empty result for "not base64!" and the short "Pass ñ 1" round trip.

Callers see no new API and no new exceptions. DecryptKeyConfig keeps its signature and keeps returning an empty SecureString on any failure. The only observable difference is that secrets longer than one block now decrypt completely on runtimes where CryptoStream returns partial reads.

@@ -269,9 +269,16 @@
 			// Padded ciphertext is never shorter than the plaintext, so a buffer the size of the
 			// ciphertext always has room for the result.
 			var plainTextBytes = new byte[cipherTextBytes.Length];
-			// A single Read into the buffer; the returned count excludes the removed padding and
-			// bounds the decode below.
-			var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+			// Read may hand back fewer bytes than requested, so keep reading into the remaining
+			// space until the stream reports its end. Only that last read transforms the final
+			// block, which strips and checks the padding; the accumulated count then excludes the
+			// removed padding and bounds the decode below.
+			var decryptedByteCount = 0;
+			int bytesRead;
+			while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+			{
+				decryptedByteCount += bytesRead;
+			}
 			memoryStream.Close();
 			cryptoStream.Close();
 			// Decodes only the bytes actually read, so the unused tail of the buffer is not
